Commands passed when MeltaTix starts, or forwarded by a later launch, are handled unreliably. An argument list with more than one command gives the later commands the wrong parameters, because every command receives everything after the first argument. A launch forwarded while the first instance is still starting up reaches the main window before it exists. Forwarded lists can also run at the same time as each other. Each command should get only its own parameters. Lists that arrive early should wait until the window is ready, and lists should run one at a time in arrival order.

Today the lock takes ReceiveProcessMessage as its callback, and startup also calls it for this launch's own arguments. The method loops over every string in the list and treats each non-empty one as a command. It always passes receivedStrings.ToArray().Skip(1) as the parameters, whichever command it is running. For a single-command list such as DeleteAccount, a, b, the first pass calls DeleteAccount with a and b. The later passes try a and b as commands and match nothing, so the outcome is right, but only by accident.

Any list with two commands breaks. Take OpenMainWindow, CreateAccount, me, %APPDATA%\x. The first pass brings the window to the front. The second pass runs CreateAccount with the same Skip(1) array, so parameter 0 is the literal CreateAccount, parameter 1 is me, and parameter 2 is the unexpanded path. The window is then asked to create an account named after the command. The remaining passes try me and the path as commands and do nothing.

The second problem is timing. JaldevoApp.Lock(ReceiveProcessMessage) is the first call in the try block. InitializeLog, Config, ExtractSqliteDll, MainDatabase.Load, InitAllAccountStatus and DeleteUnusedAccountDatabase all run after it, and only then does mainWindow get assigned. A launch forwarded during that stretch reaches ExecuteCommand while mainWindow is still null, and the first BringToFront or mainWindow call throws. The callback probably comes from the pipe listener's thread rather than the UI thread. In that case, even after startup, calling into a WPF window from there probably throws an InvalidOperationException. An exception there would not go to Application_DispatcherUnhandledException. It would only be logged by the AppDomain handler while the runtime ends the process.

The third problem is overlap. ReceiveProcessMessage is async void. While CreateAccount waits on sign-in, a second forwarded list can start DeleteAccount or StopReceiving against the same window. Nothing orders the two lists.

I want one mechanism that covers all three. Incoming lists go into a queue guarded by a lock. A flag says whether the window exists yet. Once it does, a single loop on the UI thread takes lists in order and splits each one into commands with their own parameters. It awaits each command before starting the next. Marshalling alone, by wrapping the existing body in a Dispatcher call, would fix the thread but not the null window or the overlap. Null-checking mainWindow and dropping early lists would lose real requests, such as a second shortcut clicked during a slow database load. The queue keeps those requests and still runs them safely.

For splitting, the code already suggests the rule. ExecuteCommand decides what a command is by comparing Environment.ExpandEnvironmentVariables of the argument against the CommandString constants. I list those constants in a static KnownCommands array and test each argument the same way. A recognised argument starts a new command, and everything up to the next recognised argument becomes its parameters. BreakLock is in the list even though ExecuteCommand never dispatches it, so that its arguments are not attached to the command before it.

The splitter has a few edge cases. Arguments before the first recognised command belong to nothing and are dropped. Today such an argument is tried as a command and ignored, so nothing observable is lost. Empty strings never start a command but are kept as parameters, so an intentionally empty third parameter stays in position two. A parameter that happens to expand to a command name would now start a new command. I accept that because real parameters are account identifiers and paths.

The same example now gives two commands. OpenMainWindow runs with no parameters, and ExecuteCommand brings the window forward. CreateAccount runs with me and %APPDATA%\x, so mainWindow.CreateAccount receives me, the expanded path, and an empty string from the ElementAtOrDefault(2) fallback. The single-command list DeleteAccount, a, b still yields DeleteAccount with a and b, exactly as before.

Ordering at startup needs care. This launch's own arguments used to run synchronously inside Application_Startup, before any forwarded list could possibly have succeeded. In the new BeginAcceptingCommands, e.Args go to the front of the queue, ahead of anything forwarded while startup was running. The flag is then set and a run is scheduled. The own arguments therefore still run first, but only after the Startup handler returns, because the run goes through Dispatcher.BeginInvoke. Because of that, I attach the Closed handler before the queue opens rather than after. The ReceivedCommand trace line for the launch's own arguments is kept in BeginAcceptingCommands, so the log looks the same.

ProcessPendingCommands is async void and always runs on the UI thread. It checks and sets isProcessingCommands, which only the UI thread touches, so a second scheduled run during an await returns at once. The first run then drains the queue. DequeueCommandLine takes the lock for each list. ReceiveProcessMessage becomes a plain void method with the same delegate shape, so the call to JaldevoApp.Lock is unchanged. It now materialises the list once, which also avoids the old code's repeated Count and ElementAt over the enumerable. It treats a null list as empty, which the old string.Join would not have survived.

Exceptions must keep today's path. If a command throws, the exception leaves the async void method through the dispatcher's synchronization context and reaches Application_DispatcherUnhandledException. That handler still marks the account Expired or Error. Before that, the finally block clears isProcessingCommands and schedules a fresh run if lists are still waiting, so one failing command cannot stall the queue. The rest of the failing list is abandoned, as it is today when an awaited command throws inside the for loop.

When mainWindow closes, StopAcceptingCommands clears the flag and the queue before Shutdown. Waiting lists then never call into a closed window. DequeueCommandLine also honours the flag, so a loop that is still awaiting does not pick up more work.

Several comments need updating. The file header describes the queue. The Application_Startup summary and the comment on Lock say that lists arriving early wait. ExecuteCommand's summary says that commandParams now holds only the command's own parameters. The BreakLock comment says that BreakLock arrives as its own command and is still not dispatched.

A test should check SplitCommandLine directly, since it is internal and static. Four cases matter. A single command should keep all its arguments. Two commands should each get their own parameters. Leading unknown arguments should be dropped. An empty third parameter should be preserved. A further test should check that a list received before BeginAcceptingCommands runs after the startup arguments, and that nothing runs after StopAcceptingCommands.

@@ -3,8 +3,11 @@
  * forwarded by later launches. Application_Startup takes a process lock and registers
  * ReceiveProcessMessage to receive other launches' arguments. It then sets up logging and
  * handlers, extracts the SQLite DLL, prepares the main database, removes orphaned account
- * databases and creates the hidden main window. ExecuteCommand turns each command into a call on
- * that window. A later launch that cannot take the lock forwards its arguments and shuts down.
+ * databases and creates the hidden main window. Argument lists that arrive before the window
+ * exists wait in a queue; once it exists, each list is split into commands with their own
+ * parameters, and the lists run one at a time on the UI thread. ExecuteCommand turns each command
+ * into a call on that window. A later launch that cannot take the lock forwards its arguments and
+ * shuts down.
  */
 using Google.Apis.Util;
 using log4net;
@@ -38,11 +41,46 @@
 	/// </summary>
 	private MainWindow mainWindow;
 
+	/// <summary>
+	/// Every command an argument list may contain. An argument whose expanded value is one of
+	/// these starts a new command, and the arguments after it up to the next such argument are its
+	/// parameters. BreakLock is listed only so that its arguments are not taken as another
+	/// command's parameters.
+	/// </summary>
+	private static readonly string[] KnownCommands = {
+		Jaldevo.App.CommandString.OpenMainWindow,
+		Jaldevo.App.CommandString.BreakLock,
+		Jaldevo.App.CommandString.CreateAccount,
+		Jaldevo.App.CommandString.DeleteAccount,
+		Jaldevo.App.CommandString.SelectReceivableFolders,
+		Jaldevo.App.CommandString.RefreshGmailToken,
+		Jaldevo.App.CommandString.SynchronizeFolderList,
+		Jaldevo.App.CommandString.StopReceiving,
+		Jaldevo.App.CommandString.StartReceiving,
+		Jaldevo.App.CommandString.FillJaldevoId,
+	};
+
+	/// <summary>
+	/// Argument lists waiting to run, oldest first. Forwarded lists can arrive on another thread
+	/// and before mainWindow exists, so the queue and isAcceptingCommands are guarded by
+	/// pendingCommandLinesLock.
+	/// </summary>
+	private readonly Queue<string[]> pendingCommandLines = new Queue<string[]>();
+	private readonly object pendingCommandLinesLock = new object();
+	private bool isAcceptingCommands;
+
+	/// <summary>
+	/// Touched only on the UI thread. True while ProcessPendingCommands is running its loop, so a
+	/// run scheduled meanwhile leaves the work to the one already running.
+	/// </summary>
+	private bool isProcessingCommands;
+
 	#region Initialization
 
 	/// <summary>
 	/// ExtractSqliteDll runs before MainDatabase.Load, and InitAllAccountStatus runs before
-	/// DeleteUnusedAccountDatabase reads the account list.
+	/// DeleteUnusedAccountDatabase reads the account list. No command runs before mainWindow
+	/// exists; lists forwarded earlier wait in pendingCommandLines.
 	/// </summary>
 	private void Application_Startup(object sender, StartupEventArgs e) {
 		JaldevoApp.Initialize(Assembly.GetExecutingAssembly(), "", ApplicationString.Product);
@@ -50,7 +88,8 @@
 		try {
 			// Throws LockException when another instance holds the lock. Otherwise
 			// ReceiveProcessMessage becomes the callback for argument lists sent by later
-			// launches.
+			// launches. Such lists can arrive from here on and are queued until mainWindow
+			// exists.
 			JaldevoApp.Lock(ReceiveProcessMessage);
 
 			InitializeLog();
@@ -62,13 +101,15 @@
 			DeleteUnusedAccountDatabase();
 
 			mainWindow = new MainWindow();
-			// This launch's own arguments are handled by the same routine as forwarded ones.
-			ReceiveProcessMessage(e.Args);
 
 			// Start Main Window
 			mainWindow.Closed += (object s, System.EventArgs ev) => {
+				StopAcceptingCommands();
 				Shutdown();
 			};
+
+			// This launch's own arguments run first, then anything forwarded while starting up.
+			BeginAcceptingCommands(e.Args);
 		} catch (LockException) {
 			// On the second-instance path, arguments go to the running process. If sending fails,
 			// a message box reports that the application is running. Either way this instance
@@ -86,20 +127,105 @@
 	}
 
 	/// <summary>
-	/// Receive process message
-	/// </summary>
-	private async void ReceiveProcessMessage(IEnumerable<string> receivedStrings) {
-		Logger.Trace(MessageString.ReceivedCommand + string.Join(", ", receivedStrings), MessageString.Application, MessageString.CommandPipe);
-
-		if (receivedStrings?.Count() > 0) {
-			for (int index = 0; index < receivedStrings.Count(); index++) {
-				string commandLine = receivedStrings.ElementAt(index);
-				if (!string.IsNullOrEmpty(commandLine)) {
-					await ExecuteCommand(
-						commandLine,
-						receivedStrings.ToArray().Skip(1).ToArray()
-					);
+	/// Receive process message. Called by the lock for every argument list a later launch
+	/// forwards, probably on a thread other than the UI thread and possibly while startup is still
+	/// running. The list is only queued here; it runs once mainWindow exists, after every list
+	/// received before it.
+	/// </summary>
+	private void ReceiveProcessMessage(IEnumerable<string> receivedStrings) {
+		string[] commandLine = receivedStrings?.ToArray() ?? Array.Empty<string>();
+		Logger.Trace(MessageString.ReceivedCommand + string.Join(", ", commandLine), MessageString.Application, MessageString.CommandPipe);
+
+		if (commandLine.Length == 0) {
+			return;
+		}
+
+		bool accepting;
+		lock (pendingCommandLinesLock) {
+			pendingCommandLines.Enqueue(commandLine);
+			accepting = isAcceptingCommands;
+		}
+
+		if (accepting) {
+			ScheduleCommandProcessing();
+		}
+	}
+
+	/// <summary>
+	/// Puts this launch's own arguments ahead of any list forwarded during startup and lets the
+	/// queue run. Called once, after mainWindow is created.
+	/// </summary>
+	private void BeginAcceptingCommands(string[] startupArguments) {
+		Logger.Trace(MessageString.ReceivedCommand + string.Join(", ", startupArguments), MessageString.Application, MessageString.CommandPipe);
+
+		lock (pendingCommandLinesLock) {
+			if (startupArguments.Length > 0) {
+				string[][] forwardedCommandLines = pendingCommandLines.ToArray();
+				pendingCommandLines.Clear();
+				pendingCommandLines.Enqueue(startupArguments);
+				foreach (string[] forwardedCommandLine in forwardedCommandLines) {
+					pendingCommandLines.Enqueue(forwardedCommandLine);
 				}
+			}
+			isAcceptingCommands = true;
+		}
+
+		ScheduleCommandProcessing();
+	}
+
+	/// <summary>
+	/// Called when mainWindow closes. Lists still waiting are dropped, and lists forwarded later
+	/// are never run.
+	/// </summary>
+	private void StopAcceptingCommands() {
+		lock (pendingCommandLinesLock) {
+			isAcceptingCommands = false;
+			pendingCommandLines.Clear();
+		}
+	}
+
+	private void ScheduleCommandProcessing() {
+		// Safe from any thread; the run happens on the UI thread after its current work.
+		Dispatcher.BeginInvoke(new Action(ProcessPendingCommands));
+	}
+
+	private string[]? DequeueCommandLine() {
+		lock (pendingCommandLinesLock) {
+			if (!isAcceptingCommands || pendingCommandLines.Count == 0) {
+				return null;
+			}
+			return pendingCommandLines.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Runs the queued lists one after another, awaiting each command before the next, so a list
+	/// that arrives while a command is awaited waits instead of running alongside it. An exception
+	/// from a command still reaches Application_DispatcherUnhandledException and ends the rest of
+	/// its list; lists still queued then run in a fresh run.
+	/// </summary>
+	private async void ProcessPendingCommands() {
+		if (isProcessingCommands) {
+			return;
+		}
+
+		isProcessingCommands = true;
+		try {
+			string[]? commandLine;
+			while ((commandLine = DequeueCommandLine()) != null) {
+				foreach ((string command, string[] parameters) in SplitCommandLine(commandLine)) {
+					await ExecuteCommand(command, parameters);
+				}
+			}
+		} finally {
+			isProcessingCommands = false;
+
+			bool hasPending;
+			lock (pendingCommandLinesLock) {
+				hasPending = isAcceptingCommands && pendingCommandLines.Count > 0;
+			}
+			if (hasPending) {
+				ScheduleCommandProcessing();
 			}
 		}
 	}
@@ -107,15 +233,17 @@
 	/// <summary>
 	/// Only the first parameter and the command are unexpanded and expanded respectively. Parameter
 	/// 1 is expanded, parameter 0 is used verbatim and parameter 2 is never expanded.
-	/// OpenMainWindow needs no parameters.
+	/// OpenMainWindow needs no parameters. commandParams holds only the arguments that followed
+	/// this command in its list, up to the next known command.
 	/// </summary>
 	private async Task ExecuteCommand(string commandString, string[] commandParams) {
 		if (string.Equals(Environment.ExpandEnvironmentVariables(commandString), Jaldevo.App.CommandString.OpenMainWindow)) {
 			BringToFront();
 		}
 
-		// BreakLock is never dispatched here, and no command runs without the two parameters that
-		// every case reads. The optional third parameter falls back to an empty string.
+		// BreakLock arrives here as a command of its own but is never dispatched, and no command
+		// runs without the two parameters that every case reads. The optional third parameter
+		// falls back to an empty string.
 		if (commandString != Jaldevo.App.CommandString.BreakLock
 				&& commandParams.Length > 1) {
 			string? command = Environment.ExpandEnvironmentVariables(commandString);
@@ -309,6 +437,42 @@
 	#endregion
 
 	#region Static Helpers
+	/// <summary>
+	/// Splits one argument list into commands, each with only the arguments that follow it up to
+	/// the next known command. Arguments before the first known command belong to no command and
+	/// are dropped. Empty arguments never start a command but are kept as parameters, so an empty
+	/// parameter keeps its position.
+	/// </summary>
+	internal static List<(string Command, string[] Parameters)> SplitCommandLine(IReadOnlyList<string> arguments) {
+		var commands = new List<(string Command, string[] Parameters)>();
+		string? currentCommand = null;
+		var currentParameters = new List<string>();
+
+		foreach (string argument in arguments) {
+			if (IsKnownCommand(argument)) {
+				if (currentCommand != null) {
+					commands.Add((currentCommand, currentParameters.ToArray()));
+				}
+				currentCommand = argument;
+				currentParameters.Clear();
+			} else if (currentCommand != null) {
+				currentParameters.Add(argument);
+			}
+		}
+
+		if (currentCommand != null) {
+			commands.Add((currentCommand, currentParameters.ToArray()));
+		}
+
+		return commands;
+	}
+
+	internal static bool IsKnownCommand(string? argument) {
+		// Compared after expansion, the same way ExecuteCommand compares it.
+		return !string.IsNullOrEmpty(argument)
+			&& KnownCommands.Contains(Environment.ExpandEnvironmentVariables(argument));
+	}
+
 	internal static bool IsStartupEnabled() {
 		using RegistryKey? key = Registry.CurrentUser.OpenSubKey(JaldevoApp.ProductRegKey);
 		bool? startup = key?.GetBooleanValue(RegistryString.Startup);
